A connection profile only hands out a port through one property, and that property quietly substitutes a per-backend default when nothing is stored. A settings dialog cannot tell whether the port it shows belongs to the profile or is only the fallback. It also cannot find out which fallback a backend uses without copying the numbers. Callers need two things: the default port for a given backend, and whether a profile carries its own port. Existing port values, the fallback behaviour and the saved profile format must stay exactly as they are.

The `abweichenderPort` getter checks `DatenbankTyp` against MSSQL, MySQL and Postgres. It returns "1433", "3306" or "5432" when `_AbweichenderPort` is null or empty. Every other case, including any stored value, comes back unchanged from `_AbweichenderPort`. The three default numbers exist only as literals inside that getter.

Two gaps follow from this. First, nothing outside the class can ask which port a backend falls back to. A form that wants to show "default: 3306" as a hint has to repeat the literals and keep them in step by hand. Second, the getter's answer hides where the value came from. A MySQL profile with no stored port and one with "3306" stored both read "3306". The setter comment already points at the trap: read the defaulted port, write it back, and the default becomes stored explicitly. A later change of `DatenbankTyp` then keeps the stale number instead of falling back to the new backend's default.

I want one public lookup from a `Datenbanken` value to its default port, and I want the getter to go through it so the numbers live in one place. The lookup is a static method taking the backend. A caller can then ask about a backend before any profile exists, for example while filling a dropdown. It returns null for backends without a fallback, which are Access, Oracle, SQLite, MSSQLI and WCF. That matches what the getter gives for them today when nothing is stored: the stored null or empty string, never an invented number. The getter keeps its shape. It takes the lookup's result for the current `DatenbankTyp`, returns it when it is non-null and the stored port is null or empty, and otherwise returns `_AbweichenderPort`. That is the same condition as the three branches it replaces.

The second addition is a read-only flag that is true exactly when `_AbweichenderPort` is not null or empty. I use `string.IsNullOrEmpty`, as the getter does, so the flag and the fallback agree. A port of a single space counts as stored, and the getter returns that space today too. I considered a separate method to clear the port. The setter already gives that: assigning null or "" makes the getter fall back again, as its comment says. So I leave the setter and its comment as they are.

Nothing here adds a field. The class is `[Serializable]`, and field-based serialization sees exactly the same state as before. A get-only property is not written by XML serialization either, so saved profiles stay as they are. The enum also stays untouched, because its implicit positions matter to anything that stored a number. The file header says every property passes straight through except the port. With a computed flag beside it, that sentence needs to mention the flag and the lookup.

Examples under the present code and under the new code. A profile with `DatenbankTyp` MySQL and no port reads "3306" today and still reads "3306". The new flag reports false, and the lookup for MySQL gives "3306". After `abweichenderPort = "3306"` is assigned, the getter still reads "3306", but the flag now reports true. That is exactly the distinction a dialog could not make before. A SQLite profile with no port returns the stored null from the getter today and afterwards. The lookup for SQLite gives null and the flag is false. A Postgres profile with "6543" stored reads "6543" with the flag true, while the lookup still says "5432".

The existing tests should keep passing unchanged. A MySQL profile reads "3306". Switching it to Postgres gives "5432", because the getter looks up the current type each time. Setting "6543" reads back "6543". A test for the new pieces should pin down several things. The lookup returns the three numbers for MSSQL, MySQL and Postgres and null for every other member. The flag is false for null and "", true for any other stored string, and flips back to false after null is assigned. The getter's result always equals the lookup's result whenever the flag is false and the lookup is non-null.

One more edge: `DatenbankTyp` defaults to Access, the value 0. A freshly constructed profile therefore has no fallback, reads null as its port and reports the flag false. That is the same port result as today.

@@ -2,7 +2,9 @@
  * Serializable settings for one database connection profile: backend kind, server and alternate
  * server addresses, file path, database name, port, user name, password, language and a profile
  * name. Every property passes straight through to its backing field except the port, whose getter
- * substitutes a per-backend default when the stored port is null or empty. Dispose does nothing.
+ * substitutes a per-backend default when the stored port is null or empty, and a read-only flag
+ * that reports whether a port is stored at all. A static lookup gives the default port of each
+ * backend. Dispose does nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +35,25 @@
             WCF
         }
 
+        /// <summary>
+        /// Returns the port abweichenderPort falls back to for the given backend when no port is
+        /// stored, or null when that backend has no fallback (Access, Oracle, SQLite, MSSQLI, WCF).
+        /// </summary>
+        public static string StandardPort(Datenbanken typ)
+        {
+            switch (typ)
+            {
+                case Datenbanken.MSSQL:
+                    return "1433";
+                case Datenbanken.MySQL:
+                    return "3306";
+                case Datenbanken.Postgres:
+                    return "5432";
+                default:
+                    return null;
+            }
+        }
+
 
         public enum sprache
         {
@@ -152,15 +173,12 @@
             get
             {
                 // The fallback applies only when the stored port is null or empty, and only for
-                // MSSQL, MySQL and Postgres. Example: DatenbankTyp MySQL with no port gives
-                // "3306", while SQLite or MSSQLI with no port return the stored null or empty
-                // string.
-                if (DatenbankTyp == Datenbanken.MSSQL && string.IsNullOrEmpty(_AbweichenderPort))
-                    return "1433";
-                else if (DatenbankTyp == Datenbanken.MySQL && string.IsNullOrEmpty(_AbweichenderPort))
-                    return "3306";
-                else if (DatenbankTyp == Datenbanken.Postgres && string.IsNullOrEmpty(_AbweichenderPort))
-                    return "5432";
+                // backends that StandardPort knows (MSSQL, MySQL and Postgres). Example:
+                // DatenbankTyp MySQL with no port gives "3306", while SQLite or MSSQLI with no
+                // port return the stored null or empty string.
+                string standard = StandardPort(DatenbankTyp);
+                if (standard != null && string.IsNullOrEmpty(_AbweichenderPort))
+                    return standard;
                 else
                     return _AbweichenderPort;
             }
@@ -197,6 +215,18 @@
         }
 
         /// <summary>
+        /// True when this profile stores its own port, false when abweichenderPort only reports
+        /// the backend's fallback or nothing at all. Uses the same null-or-empty test as the getter.
+        /// </summary>
+        public bool HatEigenenPort
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_AbweichenderPort);
+            }
+        }
+
+        /// <summary>
         /// Empty; the class holds no resources to release.
         /// </summary>
         public void Dispose()
